When the archive has no snapshot of an address, or returns its timestamp with a space after the colon, reading the site's creation date throws. That exception ends the whole check, so the last archived copy is never requested and both values are lost. A missing or unreadable date should simply leave the creation date empty, and the last-copy lookup should still run.

In SetAgeDomain the timestamp is pulled out with the pattern "timestamp\":.(\\d*)" and the group is parsed with DateTime.ParseExact. The guard in front of the parse does not do what it seems to. Groups.Count depends on the pattern, not on whether anything matched, so it is always 2. When the answer has no timestamp at all, for example the empty archived_snapshots object the service returns for an unknown address, the group value is an empty string and ParseExact throws a FormatException. The pattern is also fragile. The dot is meant to skip the opening quote, but with a space after the colon, which is how the sample response in the comment is laid out, the dot eats the space and \d* matches nothing in front of the quote. That also leads to an empty group and the same exception.

The exception is caught somewhere up the call chain, probably in GetWebArchiveData, but the age request runs before the last-copy request. A throw there skips SetLastUrlInWebArchive completely. Take an address asking for both parameters that the archive has never seen, answered with {"url":"x.ru","archived_snapshots":{}}. Today that address gets neither value, comes back invalid, and uses up every retry on the same failure. After the fix the age lookup leaves Created unset, the last-copy request still runs, and whatever it finds is reported. A spaced answer such as "timestamp": "19960117222501" throws today. After the fix it gives 17 Jan 1996 22:25:01.

I considered only testing result.Success and keeping the dot. That removes the throw on a missing snapshot but still misreads the spaced layout. So I anchor on the quotes instead and allow optional whitespace around the colon. I require the fourteen digits the yyyyMMddHHmmss format needs, so a truncated value does not match. I also switch to TryParseExact with the invariant culture, so a string that matches but is not a valid date, such as month 13, leaves Created empty instead of throwing. This needs System.Globalization for CultureInfo and DateTimeStyles. Compact JSON such as "timestamp":"19960117222501" still matches, because \s* accepts zero characters, so answers that work today give the same date.

I leave the retry behaviour alone. When neither value is found the result stays invalid and the loop tries again, as before. The differences a caller sees are that a spaced date is now read and that a missing or odd date no longer wipes out the last copy. The existing comment about the dot and the catch becomes false, so I replace it with one that describes the new handling.

A test should feed the age parsing an answer with empty archived_snapshots and check that Created is null while CopyPage is still filled. It should also cover a spaced timestamp and a compact one, check that both give the same DateTime, and check that an invalid fourteen-digit value leaves Created null without throwing.

@@ -4,6 +4,7 @@
 using Checker.Models;
 using Checker.Utils.WebUtils;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -151,14 +152,15 @@
 
             if (!string.IsNullOrWhiteSpace(html))
             {
-                // The dot skips the single character after the colon. When nothing matches, the
-                // group value is empty, ParseExact throws, and the catch in GetWebArchiveData
-                // leaves the result invalid.
-                var result = Regex.Match(html, "timestamp\":.(\\d*)");
-                if (result != null && result.Groups.Count > 1)
+                // The timestamp is read from between its quotes, with optional whitespace around
+                // the colon. When the archive has no snapshot, or the value is not a valid date,
+                // Created stays unset without throwing, so the last-copy request still runs.
+                var result = Regex.Match(html, "timestamp\"\\s*:\\s*\"(\\d{14})\"");
+                DateTime created;
+                if (result.Success && DateTime.TryParseExact(result.Groups[1].Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
                 {
                     // For example, "19960117222501" becomes 17 Jan 1996 at 22:25:01.
-                    data.Created = DateTime.ParseExact(result.Groups[1].Value, "yyyyMMddHHmmss", null);
+                    data.Created = created;
                 }
 
             }
